A non-cyclic list enumerator never shows elements appended to the list after it has reported the end. For example, `[a, b]` is enumerated to its end and then `c` is added: the next `toNext` still yields false, so `c` is skipped. The code claims that changes made during enumeration are seen, so an exhausted enumerator should pick up newly appended elements on its next step.

`MoveNext` advances with a pre-increment, `++this.index`, and only then compares against `this.list.Count`. When a non-cyclic enumerator runs out, the increment has already happened, so `index` ends up equal to `Count`. Every further failed call pushes it one higher. The next successful step would need `index + 1` to be below the new count, but the position has already moved past the slot where the next appended element lands.

Take `[a, b]`. Three calls return true, true, false, and `index` is then 2. If `c` is appended, `Count` is 3. The next call makes `++index` equal 3, which is `>= 3`, so it returns false and `c` is never returned. Each extra failed call before the append skips one more element. This contradicts the comment above the check, which says `Count` is read on every step so that changes to the list are seen.

The fix is to stop advancing when there is nothing to advance to. I read the count once, check `this.index + 1 >= count` before moving, and in the non-cyclic failure branch set `index` to `count - 1` instead of leaving it past the end. With that change, the same `[a, b]` case leaves `index` at 1 after the false. After `c` is appended, `1 + 1 < 3`, so the call moves to 2, sets `current` to `c` and `indexObject` to 3, and returns true.

Simply clamping `index` to `Count` after the increment would not work. The next call would increment to `Count + 1`, and that still misses a single appended element. Parking on the last element also keeps `Index` one below `IndexObject`, which is what a zero-based and a one-based index should be. Today, after the end, `Index` is `Count` while `IndexObject` still names the last element.

The cyclic branch keeps its behaviour. When `index + 1` reaches a non-zero count, it wraps to 0 exactly as `++index >= Count` did. An empty cyclic list still stops. An empty non-cyclic list leaves `index` at -1, its starting value. If the list has shrunk below the current position, the non-cyclic branch moves the position down to the new last element, so later appends are not skipped either. In that case `current` and `indexObject` keep their old values, as they already do on a failed step.

Besides returning elements appended after exhaustion, the only other change a caller can see is that `Index` no longer grows past the last element after exhaustion. The field comment describing `index` has to say where it rests after the end. A test should enumerate a two-element list to false, call `toNext` again, append one element, and check that the next call returns the enumerator with that element as `item` and `index` 3.

@@ -27,7 +27,9 @@
 			/// </summary>
 			IntegerObject indexObject;
 			/// <summary>
-			/// Zero-based position. It is -1 before the first MoveNext.
+			/// Zero-based position. It is -1 before the first MoveNext. Once a non-cyclic
+			/// enumerator has run out of elements it rests on the last one rather than
+			/// moving past it, so elements appended later are still reached.
 			/// </summary>
 			int index;
 			
@@ -140,11 +142,19 @@
 				// Count is read on every step, so changes made to the list while it is being
 				// enumerated are seen. A cyclic enumerator over an empty list stops instead of
 				// looping forever.
-				if (++this.index >= this.list.Count) {
-					if (isCyclic && this.list.Count > 0)
+				int count = this.list.Count;
+				if (this.index + 1 >= count) {
+					if (isCyclic && count > 0) {
 						this.index = 0;
-					else
+					} else {
+						// Rest on the last element rather than stepping past it, so that elements
+						// appended after the end was reached are returned by the next call instead
+						// of being skipped. If the list has shrunk, the position follows it down.
+						this.index = count - 1;
 						return false;
+					}
+				} else {
+					this.index++;
 				}
 				this.indexObject = IntegerObject.GetInstance(this.index + 1);
 				// Null slots are returned as Void, so that after a successful MoveNext, current is
